When someone creates a SmartObject and types the item name with its file extension already on it, the extension is added a second time. The project gets a file with a doubled extension, and an existing file of the intended name is not recognised as a duplicate. A name typed with the extension, in any letter case, should give the same file as the bare name, in a folder or at the project root.

Both branches of InitSmartObject put the path together the same way: the folder path, a backslash, _smartobjectItemName, and then Resource2.String_soExtension1, always. Nothing looks at whether the name already ends in that extension. Typing a full file name into a new-item prompt is an ordinary habit, so the unconditional append is the cause. The damage goes a little further than an ugly name, because the same string is handed to System.IO.File.Exists. The duplicate check therefore asks about the doubled name and misses the file the user really meant.

I take the extension resource to be .sodx, with its leading dot; that value still has to be checked. With a folder path of C:\P and the name Customer.sodx, the present lines produce C:\P\Customer.sodx.sodx. If C:\P\Customer.sodx is already on disk, the check finds nothing under the doubled name and lets the creation go on. With the new lines the path is C:\P\Customer.sodx, so the existing file is found and the duplicate exception is thrown. The bare name Customer gives C:\P\Customer.sodx both before and after.

I want the rule in one private method, GetSmartObjectFileName, which both branches call, because fixing each branch on its own invites them to drift apart. It removes a trailing extension and then appends the resource one, rather than merely skipping the append. That way Customer.SODX also ends up as Customer.sodx, and anything that later compares extensions by exact case, which I have not checked, sees the usual spelling. The comparison ignores case and culture, which suits file names. I decide against System.IO.Path.ChangeExtension, since it would turn Sales.Customer into Sales.sodx and lose part of a legitimate dotted name. I also leave _smartobjectItemName itself alone, so the duplicate message still shows the name as it was typed.

Some edges need care. A name that consists only of the extension has nothing in front of it to keep, so the length test leaves it untouched and it gives .sodx.sodx as today. A null name is tolerated by StringBuilder.Append now, so the method must not fail on it; concatenating null with the extension gives the same text as before. Only one trailing extension is removed, so a user who really wants Customer.sodx.sodx can still get it by typing exactly that. The comment above the branches describes how the path is composed, so it has to point to the new method.

SodxFileTypeHandler only constructs the template with its application manager and adds it to Templates, so it needs no change. A test should cover both the folder and the root case with Customer, Customer.sodx, Customer.SODX and Sales.Customer, and assert the path of the resulting project file. It should also place Customer.sodx on disk and confirm that typing the full name is now treated as a duplicate.

@@ -94,14 +94,13 @@
                 ProjectFile prjfile = null;
 
                 // With a target folder the file goes under that folder; with none it goes at the
-                // project root. Both branches build the path as folder path, backslash, item name,
-                // then the resource extension.
+                // project root. Both branches build the path as folder path, backslash, then the
+                // file name from GetSmartObjectFileName.
                 if (PrjFolder != null)
                 {
                     sb.Append(PrjFolder.FolderPath);
                     sb.Append("\\");
-                    sb.Append(_smartobjectItemName);
-                    sb.Append(Resource2.String_soExtension1);
+                    sb.Append(GetSmartObjectFileName());
 
                     // A file already on disk with that name counts as a duplicate. The exception
                     // is caught below and shown, so Create returns false instead of throwing.
@@ -118,8 +117,7 @@
                 {
                     sb.Append(K2Environment.ActiveProject.FolderPath);
                     sb.Append("\\");
-                    sb.Append(_smartobjectItemName);
-                    sb.Append(Resource2.String_soExtension1);
+                    sb.Append(GetSmartObjectFileName());
 
                     if (System.IO.File.Exists(sb.ToString()))
                         throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _smartobjectItemName);
@@ -170,6 +168,28 @@
         }
 
         /// <summary>
+        /// Builds the file name of the SmartObject from the item name and the resource extension
+        /// </summary>
+        /// <returns>file name without a folder</returns>
+        private string GetSmartObjectFileName()
+        {
+            string extension = Resource2.String_soExtension1;
+            string baseName = _smartobjectItemName;
+
+            // The item name may have been typed with the extension. Take it off, whatever its
+            // letter case, so that it is not doubled. A name that is nothing but the extension
+            // is kept as it is.
+            if (baseName != null
+                && baseName.Length > extension.Length
+                && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            return baseName + extension;
+        }
+
+        /// <summary>
         /// Builds the default project file location
         /// </summary>
         /// <returns>project filename</returns>
